While picking the second point of a mirror, the preview shows only the piece of axis between the first point and the cursor, although objects reflect across the whole line. Show the axis running across the entire visible area, so users can judge alignment with distant geometry.

Once the first point is set, DrawPreview draws one line from primeiro to Cursor and stops there. The ghost, however, comes from Transform2.Mirror applied to those same two points, which probably reflects about the unbounded line through them. When the two picks are close together, the user sees a short stub and has to imagine where it would pass relative to geometry further away. That is exactly what matters when lining the axis up with something at the other end of the drawing.

I keep the existing segment and continue it outward from each end, rather than replace it with one long line. The segment still marks the two picks, and the degenerate case stays as it is: with the cursor within 1e-9 of the first point there is no direction, so only the segment call runs. The extensions therefore belong after that check, which also protects the division by the distance between the points. They must also come before the mirror matrix is concatenated, because they live in drawing coordinates. The comment on the check has to mention them too.

A fixed large length would be arbitrary at different zoom levels, so I take the reach from canvas.LocalClipBounds, which is already in the coordinates being drawn. From each end, the distance to the centre of that area plus half its diagonal is enough to leave it in any direction, even if the pick itself is off screen. If traco carries a dash pattern, it restarts at each pick, which I find acceptable.

Take a first point at (0, 0), the cursor at (10, 0) and a visible area from -50 to 50 on both axes. Today the line covers x from 0 to 10. With the extensions it runs from about -70.7 to about 90.7, past both edges. With the cursor also at (0, 0), neither extension nor ghost appears. A test should pin down both cases, plus a pick outside the visible area whose axis still crosses it. The resulting mirror is unaffected, since this only concerns drawing.

@@ -68,12 +68,16 @@
         // A reta do eixo até onde o cursor está — é por ela que o objeto vai refletir.
         canvas.DrawLine((float)primeiro.X, (float)primeiro.Y, (float)Cursor.X, (float)Cursor.Y, traco);
 
-        // The ghost needs a real axis, so while the cursor sits on the first point only the line
-        // is drawn.
+        // The extensions and the ghost need a real axis, so while the cursor sits on the first
+        // point only the segment is drawn.
         if (primeiro.DistanceTo(Cursor) < 1e-9)
         {
             return;
         }
+
+        // O espelho vale para a reta inteira, então o eixo continua para os dois lados.
+        ProlongarEixo(canvas, Cursor, primeiro, traco);
+        ProlongarEixo(canvas, primeiro, Cursor, traco);
 
         var espelho = Transform2.Mirror(primeiro, Cursor);
         canvas.Save();
@@ -87,4 +91,18 @@
         DesenharFantasma(canvas, _alvos, traco, traco.StrokeWidth);
         canvas.Restore();
     }
+
+    /// <summary>Continua o eixo além de <paramref name="ponta"/>, vindo de <paramref name="origem"/>, até sair da área visível.</summary>
+    private static void ProlongarEixo(SKCanvas canvas, Point2 origem, Point2 ponta, SKPaint traco)
+    {
+        var area = canvas.LocalClipBounds;
+        var inicio = new SKPoint((float)ponta.X, (float)ponta.Y);
+        // Distance to the centre plus half the diagonal leaves the area in any direction.
+        var meiaDiagonal = SKPoint.Distance(new SKPoint(area.Left, area.Top), new SKPoint(area.Right, area.Bottom)) / 2;
+        var alcance = SKPoint.Distance(inicio, new SKPoint(area.MidX, area.MidY)) + meiaDiagonal;
+        var fator = alcance / origem.DistanceTo(ponta);
+        var fimX = ponta.X + (ponta.X - origem.X) * fator;
+        var fimY = ponta.Y + (ponta.Y - origem.Y) * fator;
+        canvas.DrawLine(inicio.X, inicio.Y, (float)fimX, (float)fimY, traco);
+    }
 }
